StandardDeviation always returns the population figure, dividing by the element count. Callers whose lists are samples of a larger set need the Bessel-corrected value (dividing by count minus one) and today must recompute it themselves. The default population behaviour must stay unchanged.

StandardDeviation averages the list, sums the squared deviations, and takes the square root of that sum divided by numbers.Count. The doc comment says so: it is the population deviation. The only guard is Count > 1, so lists of zero or one element return 0. There is no way to ask for the sample deviation, which divides by Count - 1. When the numbers are a sample of a larger set, this routine underestimates the spread. The only workaround is to rescale the result by sqrt(n/(n-1)) by hand.

I want to keep the single-argument signature exactly as it is, because other code probably calls it and relies on the population result. So that method becomes a thin call into a new two-argument version with sample set to false. The two loops exist only once, in the new method. I prefer a bool to a second, separately named method because it keeps the whole computation in one body. The only difference between the two variants is the divisor, so a duplicated loop would be pointless.

The existing Count > 1 guard already protects the sample path: whenever the division runs, Count - 1 is at least 1, so there is no division by zero. Empty and one-element lists still return 0 in both modes. A null list still throws, now from inside the new method. The delegating method's comment stays accurate. The new method gets its own comment that states both divisors.

Take {2,4}. The mean is 3 and the squared deviations sum to 2. Today the result is sqrt(2/2) = 1, and the one-argument call still gives 1. With sample true the result is sqrt(2/1), about 1.414. For {1,2,3}, the squared deviations sum to 2. The population value is sqrt(2/3), about 0.816, and the sample value is exactly 1. A test should pin down both modes for these lists. It should also check that a one-element list returns 0 with sample true rather than dividing by zero.

@@ -190,6 +190,15 @@
         /// </summary>
         public static double StandardDeviation(List<double> numbers)
         {
+            return StandardDeviation(numbers, false);
+        }
+        /// <summary>
+        /// Standard deviation that divides by Count for a population, or by Count-1 when sample is
+        /// true. For example, {2,4} gives 1 as a population and sqrt(2/1), about 1.414, as a
+        /// sample. Lists with zero or one element return 0, and a null list throws.
+        /// </summary>
+        public static double StandardDeviation(List<double> numbers, bool sample)
+        {
             double sum = 0;
             if (numbers.Count > 1)
             {
@@ -203,7 +212,8 @@
                 {
                     sum = sum + (Math.Pow((numbers[x] - avg), 2.0));
                 }
-                sum = Math.Sqrt((sum) / (numbers.Count));
+                int divisor = sample ? numbers.Count - 1 : numbers.Count;
+                sum = Math.Sqrt((sum) / (divisor));
             }
             return sum;
         }
